The translation check only notices parameters that a translation has lost. A translation holding a parameter the reference text does not have, such as a stray {2}, is accepted and can break when the text is filled in. Report such translations as parameter errors too.

The parameter check in Validate calls validateByRegex with the pattern for {0}-style and %1-style tokens. That helper asks whether every match in refText has an identical, not yet used match in localText. The question runs one way only: nothing asks whether localText holds a token that refText never had. A mistyped or pasted parameter therefore gets through. With the usual string formatting, a {2} in a text supplied with two values throws a FormatException, so this is probably the costlier of the two mistakes.

The tempting shortcut is to call validateByRegex a second time with the texts swapped. Because that helper uses up each match, it would also reject a translation that repeats a parameter, and repeating {0} is harmless and sometimes needed by the grammar. I want a question about which tokens occur, not how often, so a small separate helper collects the distinct tokens of the reference and looks for any token in the translation outside that set. I apply it to parameters only; extra spaces are normal in a translation, and the other kinds of token are not what this is about.

Take the reference "{0} of {1}". The translation "{0} de {1} {2}" passes the parameter check today, since both reference tokens are found; with the new condition {2} is unknown and the result is Params. The translation "{1} de {0} ({0})" passes today and still passes, because {0} is a known token. A reference with no parameters at all, "Save", against "Save {0}" also becomes Params.

No new result value is needed: the translation form shows the value returned by Validate as text, and Params already says the right thing. Some translations accepted so far will now show as errors, which is the point. Placeholders stay single-digit, so a stray "{10}" still goes unnoticed. Tests should pin down the stray token, the repeated token, reordered tokens, the reference without parameters, and a stray %2 beside a legitimate %1.

@@ -5,7 +5,8 @@
  * was made from, and from whether that translation was stamped. Setting LocalRefText stamps the
  * current UTC time, while CreateFrom fills the fields directly so loaded stamps survive. Display
  * properties turn the state and the validator's verdict into labels. The validator runs regex
- * checks in a fixed order and reports the first kind of token the translation lacks.
+ * checks in a fixed order and reports the first kind of token the translation lacks; parameters
+ * that only the translation has are reported as well.
  */
 using System;
 using System.Collections.Generic;
@@ -318,6 +319,19 @@
     public static class LngLocalTextValidator
     {
         public enum Results { OK = 1, Params, Tags, RowsNumber, WhiteChars, AndChars };
+
+        /// <summary>
+        /// True when localText has a pattern match that refText does not have at all. Example with
+        /// ref "{0} of {1}": local "{0} de {1} {2}" gives true, but local "{1} de {0} ({0})" gives
+        /// false, because repeating a known match is allowed.
+        /// </summary>
+        private static bool hasUnknownMatch(string refText, string localText, string pattern)
+        {
+            Regex regex = new Regex(pattern, RegexOptions.Singleline);
+            HashSet<string> refTokens = new HashSet<string>(regex.Matches(refText).Cast<Match>().Select(m => m.ToString()));
+            return regex.Matches(localText).Cast<Match>().Any(m => !refTokens.Contains(m.ToString()));
+        }
+
         /// <summary>
         /// Passes when every pattern match in refText has an identical, not yet used match in
         /// localText, in any order. Example with ref "{0} of {1}": local "{1} de {0}" passes, but
@@ -354,7 +368,10 @@
                 return Results.OK;
             // Checks run in this order and the first failure is reported. Placeholders are
             // single-digit only, so "{10}" is not treated as one.
-            if (!validateByRegex(refText, localText, @"(\{\d\}|%\d)"))
+            // A parameter that only the translation has fails too, as no value is meant for it.
+            const string paramsPattern = @"(\{\d\}|%\d)";
+            if (!validateByRegex(refText, localText, paramsPattern)
+                || hasUnknownMatch(refText, localText, paramsPattern))
             {
                 return Results.Params;
             }
